The chunk loader test sends the runner into a single load trigger and stops one frame later. A loader that keeps loading while the runner is still inside a trigger, or that only answers the first trigger, would pass. The test should cover a short run through several triggers, with exactly one part loaded per trigger, since that is how parts arrive during play.

The test sets up one object with a SphereCollider and a TriggerLoadChunk, at z -52000. After the entry into the game it checks that loader.dist is -50500, puts the player on that trigger, runs one frame of 0.02 and expects -50000. That pins the step of 500 for a single meeting and nothing about what follows. In play the loader is driven by a succession of such meetings, so the single sample leaves the repeated behaviour open.

Two faults would get through. If a part were loaded on every frame the player spends inside the collider, the first frame would still give -50000 and the test would end there; a second frame would give -49500, which nobody looks at. If the loader answered only the first trigger, dist would again be -50000 at the last place it is read. With a second frame on each trigger the first fault shows as -49500 against an expected -50000, and with a second trigger the other fault shows as -50000 against an expected -49500.

I extend the existing case instead of writing a separate one, because the scene needs a lot of setup and the state wanted here is exactly the one it has already reached. The single trigger becomes an array of three, each built and parented to pause as the present one is, with the first still at -52000. The player then visits them in order. For each one I run a frame and expect the new distance, then run another frame without moving the player and expect the same distance. The expected values are -50000, -49500 and -49000, so the present check is kept as the first step.

The spacing deserves some care. The triggers stand 300 apart, at -52000, -51700 and -51400, while each load should advance dist by 500. Keeping the two numbers different means a distance derived from how far the player has moved cannot agree with the expected one by accident. It also leaves the triggers far enough apart that standing on one should not touch the next, assuming the colliders keep a small default radius. Three is enough to show a repeated step, and as the first part of chunk 0 is already down, these are probably the remaining parts of that chunk, so the case does not lean on the choice of the next one.

I leave the object positions of these later parts unchecked: they depend on the layout that was picked, and I would have to take them from the layout data first. Distance is what tells one load from two or none, which is the question here. The final check that Debug.exceptions is empty stays after the whole run, so it now also covers the extra loads and the frames spent waiting inside each trigger.

@@ -23,10 +23,16 @@
 		GameObject player = Make("Player", typeof(StatsTest), typeof(SphereCollider));
 		player.GetComponent<StatsTest>().enabled = false;
 		player.transform.position = new Vector3(0, 0, -53000);
-		GameObject trigger = new GameObject("trigger", typeof(SphereCollider), typeof(TriggerLoadChunk));
-		trigger.transform.parent = pause.transform;
-		trigger.collider.isTrigger = true;
-		trigger.transform.position = new Vector3(0, 0, -52000);
+		// The triggers stand 300 apart, so that the 500 a load adds cannot come from the
+		// distance the runner has covered.
+		GameObject[] triggers = new GameObject[3];
+		for (int i = 0; i < triggers.Length; i++)
+		{
+			triggers[i] = new GameObject("trigger", typeof(SphereCollider), typeof(TriggerLoadChunk));
+			triggers[i].transform.parent = pause.transform;
+			triggers[i].collider.isTrigger = true;
+			triggers[i].transform.position = new Vector3(0, 0, -52000 + 300 * i);
+		}
 
 		ChunkPartLoader loader = Make("chunk", typeof(ChunkPartLoader)).GetComponent<ChunkPartLoader>();
 		loader.fillerName = "fill";
@@ -79,10 +85,19 @@
 		}
 		Assert.Equal(-50500, loader.dist);
 
-		// The runner meets a load trigger: one more part, 500 further on.
-		player.transform.position = trigger.transform.position;
-		Scene.Frame(0.02f);
-		Assert.Equal(-50000, loader.dist);
+		// The runner meets the load triggers in turn: each one places one more part, 500
+		// further on.
+		for (int i = 0; i < triggers.Length; i++)
+		{
+			int reached = -50000 + 500 * i;
+			player.transform.position = triggers[i].transform.position;
+			Scene.Frame(0.02f);
+			Assert.Equal(reached, loader.dist);
+
+			// Another frame in the same place loads nothing more.
+			Scene.Frame(0.02f);
+			Assert.Equal(reached, loader.dist);
+		}
 		Assert.Empty(Debug.exceptions);
 	}
 }
